MissionLayout handles one list in two shapes. The host and client read the game's stage list as an interop list, and the client stores the host's list as an ordinary managed list. Because of this, hashing, printing and comparing each exist in two forms. The client's mismatch warning even prints the two sides by two different routes, and the comparison is written inline in ClientTick. I want each of these operations to exist once, working on a single list type, so the host and client paths cannot drift apart. Wire format, log text and behaviour must stay the same.

Today the file touches two kinds of list. Local() returns the game's Il2CppSystem.Collections.Generic.List<int>. ClientOnLayout builds a plain System List<int> from the packet and keeps it in _host. Hash and Str are both written against the interop type, so they only serve the local side. Whenever the client needs the same operations on the host's list, it open-codes them.

The mismatch warning in ClientTick shows the split clearly. The local list is printed with Str(l). The host's list is printed as "[" plus string.Join over _host plus "]", written inline in the interpolated string. Both happen to produce the same text, such as [2,5], but only because two separate pieces of code agree by accident. If one changes, the log would show the two sides formatted differently.

The comparison has the same problem. ClientTick sets a same flag from the counts, then loops element by element and stops at the first difference. The loop mixes indexing into the interop list with indexing into _host. There is no shared helper, so a comparison anywhere else would have to be written a third time. A comment sits oddly above this loop, "Refill the game's own list in place rather than replacing it", even though the refill happens several lines further down.

The host side has a small awkwardness too. HostTick hashes the interop list l. The Packet.Build lambda then reads l[i] again to write the values. The hash and the payload therefore come from two separate reads of a live game object. Packet.Build most likely runs the lambda straight away, so this rarely matters in practice. Still, the code does not say that the values it announced are the values it hashed.

My plan is to turn the interop list into a managed List<int> at the boundary, right after Local() returns. From then on everything works on managed lists. A small Copy helper walks the interop list by Count and the indexer, which the file already uses that way, and fills a new List<int>. Hash and Str then take List<int>. Str becomes "[" + string.Join(",", l) + "]", which is exactly the expression the warning already uses for _host, so the two printers merge into one. A Same helper takes over the comparison. It returns false on differing counts, otherwise walks both lists and returns false at the first unequal pair, and otherwise returns true. It inherits the "element by element, stopping at the first difference" comment.

I considered the opposite direction: teaching Hash, Str and the compare to accept both types, or writing the host list into an interop list. The first keeps the duplication and only hides it behind overloads. The second would make the client build game-side objects just to compare them, which is heavier and riskier than reading a few ints out. Copying at the boundary is the simplest choice, and it is cheap. The list is bounded in practice, and the sent part is capped at MaxEntries anyway.

In HostTick, the snapshot replaces l in three places: the hash, the Math.Min count and the write loop inside the lambda. The hash still covers the whole list, not the capped part, exactly as before, because I hash the full snapshot and cap only when writing. That keeps the condition h == _sentHash identical. A host list longer than 64 entries still changes the hash when an entry past the cap changes, and still sends only the first 64. The wire format does not change: a short stage, a byte count, then count ints. ClientOnLayout does not need to change at all.

In ClientTick, after the stage check and the null check, I take a copy of the local list, call Same(mine, _host), and return when they match. The warning then prints Str(mine) and Str(_host). The refill still works on the real interop list l, clearing it and adding each value of _host. That matters, because the point of refilling in place is that other holders of the same object see the host's values. I move the stray "Refill..." comment down to join the "Other holders..." comment above l.Clear(), where it describes the code it sits next to.

Here is a worked example. The host's list is [2,5]. Before and after, Hash starts at 17 + 2 = 19, goes to 19*31 + 2 = 591, then 591*31 + 5 = 18326, so _sentHash and the resend decision are unchanged. The packet carries stage, count 2, then 2 and 5. Now suppose a client on the same stage holds [2,5,7]. Today the count check sets same to false, the loop is skipped, and the warning reads "huuliStages [2,5,7] differ from the host's [2,5]; taking the host's". Afterwards, Same fails on the counts (3 against 2), and Str(mine) and Str(_host) give the same two strings, so the message is byte for byte identical. Then l is cleared and refilled to [2,5], and _stFixed increments as before.

Now suppose the client holds [2,6]. Today the counts match, the loop finds 5 against 6 at index 1, and same becomes false. Same does the same walk and returns false at index 1. With an exact match such as [2,5] against [2,5], both versions return early without touching the counters. An empty local list against an empty host list also counts as the same in both: the counts are 0, there is no loop work, and Same returns true.

Nothing outside the file depends on these helpers. Hash, Str, Copy and Same are all private statics, and the public surface does not change. Update, called from the driver's "layout" step, keeps its signature. StatusLine, read by the overlay, keeps its format and counters. The only runtime cost is one extra small allocation per host poll and per client check. Those run at most once per Poll second, or once per received packet.

A test should pin down three things. Hash of a copied list equals what the old interop-based hash gave, with [2,5] giving 18326 as the anchor. Str of [2,5] is "[2,5]" and Str of an empty list is "[]". Same is false on different lengths, false on one differing element, and true on equal lists, including two empty ones. An end-to-end check would feed a client list that differs from the host's and confirm the warning text is unchanged and the interop list ends up holding the host's values.

@@ -55,10 +55,21 @@
         }
 
         /// <summary>
+        /// Copies the game's list into a managed one, so hashing, printing and comparing work on
+        /// the same type as the list received from the host.
+        /// </summary>
+        static List<int> Copy(Il2CppSystem.Collections.Generic.List<int> l)
+        {
+            var list = new List<int>(l.Count);
+            for (int i = 0; i < l.Count; i++) list.Add(l[i]);
+            return list;
+        }
+
+        /// <summary>
         /// Seeded with the count so lists of different lengths start apart. For example, [2,5]
         /// gives 19, then 591, then 18326. Equal lists always hash equally.
         /// </summary>
-        static int Hash(Il2CppSystem.Collections.Generic.List<int> l)
+        static int Hash(List<int> l)
         {
             unchecked
             {
@@ -68,11 +79,20 @@
             }
         }
 
-        static string Str(Il2CppSystem.Collections.Generic.List<int> l)
-        {
-            var s = new string[l.Count];
-            for (int i = 0; i < l.Count; i++) s[i] = l[i].ToString();
-            return "[" + string.Join(",", s) + "]";
+        static string Str(List<int> l)
+        {
+            return "[" + string.Join(",", l) + "]";
+        }
+
+        /// <summary>
+        /// Compares element by element, stopping at the first difference.
+        /// </summary>
+        static bool Same(List<int> a, List<int> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (a[i] != b[i]) return false;
+            return true;
         }
 
         public static void Update()
@@ -119,7 +139,9 @@
 
             var l = Local();
             if (l == null) return;
-            int h = Hash(l);
+            // Work from one managed copy, so the hash and the values sent come from the same read.
+            var snap = Copy(l);
+            int h = Hash(snap);
             // Skips only when the contents hash is unchanged and the keep-alive is not yet due, so
             // an unchanged list is still resent every KeepAlive seconds.
             if (h == _sentHash && now < _nextFull) return;
@@ -128,13 +150,13 @@
 
             // The count goes on the wire as a byte, so it is capped at MaxEntries. Any entries
             // past 64 are not sent.
-            int count = Math.Min(l.Count, MaxEntries);
+            int count = Math.Min(snap.Count, MaxEntries);
             int stage = GameRefs.StageIndex;
             Net.Broadcast(Packet.Build(MsgType.MissionLayout, w =>
             {
                 w.Write((short)stage);
                 w.Write((byte)count);
-                for (int i = 0; i < count; i++) w.Write(l[i]);
+                for (int i = 0; i < count; i++) w.Write(snap[i]);
             }), reliable: true);
             _stSent++;
         }
@@ -166,17 +188,15 @@
             var l = Local();
             if (l == null) return;
 
-            // Refill the game's own list in place rather than replacing it.
-            bool same = l.Count == _host.Count;
-            // Compares element by element, stopping at the first difference.
-            for (int i = 0; same && i < l.Count; i++) same = l[i] == _host[i];
-            if (same) return;
+            var mine = Copy(l);
+            if (Same(mine, _host)) return;
 
             _stMismatch++;
-            Plugin.Log.LogWarning($"[layout] client: huuliStages {Str(l)} differ from the host's [{string.Join(",", _host)}]; taking the host's");
+            Plugin.Log.LogWarning($"[layout] client: huuliStages {Str(mine)} differ from the host's {Str(_host)}; taking the host's");
             try
             {
-                // Other holders of this same list object see the host's values too.
+                // Refill the game's own list in place rather than replacing it. Other holders of
+                // this same list object see the host's values too.
                 l.Clear();
                 foreach (var v in _host) l.Add(v);
                 _stFixed++;
